A custom date range on a report parameter is only checked for missing start and end dates. A range whose start falls after its end passes validation. So does a range that covers years of data when the report is only meant for a few weeks. Both problems only show up later, as an empty or very expensive report. I want validation to reject a custom range whose start is after its end. I also want an optional limit on how many days a custom range may cover, so a dashboard can cap a heavy report. The limit must survive cloning and the parameter round trip.

Today `Validate` does one thing for custom ranges. When `RangeType` is `PADateRangeType.custom`, it checks `CustomRangeStart` and `CustomRangeEnd` separately against `DateTime.MinValue`. For each missing bound it adds a failed `ValidationItem` keyed by `Name`. Named range types are not checked, because their bounds come from the range type itself. After that, nothing looks at how the two custom bounds relate to each other. A start of 2024-03-01 with an end of 2024-01-01 yields a `ValidateResult` with no messages. The same is true of a start of 2010-01-01 with an end of 2024-12-31.

The first gap is ordering. A reversed range is never a sensible input. Letting it through means the report runs and returns nothing, and the user gets no explanation. It belongs in `Validate`, next to the missing-bound messages, so it reaches the user the same way.

The second gap is a feature. Some reports should not be run over arbitrarily long spans, but the parameter has nowhere to express that. I want an optional maximum number of days, stored on the parameter itself. It is nullable so that "no limit" is the default, and every existing parameter behaves exactly as before unless a limit is set. I also treat zero or negative values as no limit. A zero-day cap would reject every real range, and that is almost certainly a configuration mistake rather than an intent. A small private helper, `HasMaximumRange`, keeps that rule in one place.

The limit only applies to custom ranges. For named range types the span is implied by the type, and the parser that resolves it lives elsewhere. Enforcing a cap there would mean resolving the range inside `Validate`, and a dashboard probably never offers a named range that is longer than its own cap anyway. Keeping both new checks inside the existing `RangeType == PADateRangeType.custom` branch matches the comment there: only custom ranges need explicit bounds checking. I'll widen that comment to say that ordering and span are checked too.

Both new checks need real bounds. If either bound is still `DateTime.MinValue`, the existing messages already explain the failure. Comparing a real date with `MinValue` would only add a confusing second message, for example "start after end" when the end is simply missing. So the new block runs only when both bounds are set.

Inside that block, a reversed range gets its own message. A correctly ordered range then checks its span against the limit, if one is set. These two are exclusive: a reversed range has a negative span, so checking its length would be meaningless. The failures set `ret.State = PAMessageState.Failed` and add a `ValidationItem` keyed by `this.Name`, exactly like the existing ones. That keeps the caller's handling unchanged. The span message includes the configured limit, so users know what to shorten the range to.

Measuring the span: I use `(CustomRangeEnd - CustomRangeStart).TotalDays` and fail only when it is strictly greater than the limit. Take a limit of 31. A range from 2024-01-01 00:00 to 2024-01-31 23:59:59 is about 30.99 days and passes. A range from 2024-01-01 to 2024-02-02 00:00 is 32 days and fails with "This custom range may span at most 31 days". Equal start and end give a span of zero and pass both checks, which is right for a single-day report.

The comparison uses the stored values as they are, without calling `convertToTimeZone`. Both bounds come from the same input and share a kind, so converting both would not change their order or their difference in a meaningful way.

The limit also has to travel with the parameter. `Clone` copies the range type and the custom bounds field by field into a new `ParameterDateRange`. If the limit is not copied too, a cloned parameter silently loses its cap. `GenerateParameterList` has the same problem: it builds a back-reference instance under `this.Name`, which the dashboard probably uses to reload the parameter. That object is also built field by field, so it needs the limit as well. Otherwise a reloaded parameter would validate differently from the one the user configured.

I'll copy the field in both object initialisers, next to the other private fields, and extend the comment in `Clone` that lists what is copied. The start and end key pairs produced by `GenerateParameterList` do not change. The names `Name`, `Name_start` and `Name_end`, their order, and the parsed values all stay as they are.

For callers, the existing constructors, `Clone`, both `GenerateParameterList` overloads and the mapper's `MapToModel` keep their signatures. The one change a caller can notice without opting in is the ordering check: a custom range with start after end now fails validation where it used to pass. That is the point of the task. The span check stays silent unless something sets the new limit.

Tests should cover the following:
- A custom range with a reversed start and end fails with exactly one message.
- A custom range with a missing end gets only the existing "Invalid 'End'" message, not an ordering message too.
- With a limit of 31, a span of 30.99 days passes and a span of 32 days fails, and the failure text names 31.
- A limit of null, 0 or a negative value never fails.
- A named range type with reversed custom bounds still passes, as it does today.
- `Clone` and the back-reference returned as the first entry of `GenerateParameterList` both carry the limit.

@@ -12,6 +12,7 @@
         private DateTime _originalStart;
         private DateTime _originalEnd;
         private PADateRangeType _rangeType;
+        private int? _maximumRangeDays;
 
         /// <summary>
         /// Key for Start Date range parameter; this is linked to the master StartDate field on the model to allow recreating the original start date on request
@@ -34,6 +35,17 @@
         public DateTime CustomRangeStart { get { return _originalStart; } set { _originalStart = value; } }
         public PADateRangeType RangeType { get { return _rangeType; } set { _rangeType = value; } }
 
+        /// <summary>
+        /// Optional upper bound, in days, on how far apart CustomRangeStart and CustomRangeEnd may be
+        /// when RangeType is custom. Null, zero or a negative value means no limit is applied.
+        /// </summary>
+        public int? MaximumRangeDays { get { return _maximumRangeDays; } set { _maximumRangeDays = value; } }
+
+        /// <summary>
+        /// True when a positive MaximumRangeDays has been set and should be enforced by Validate
+        /// </summary>
+        private bool HasMaximumRange { get { return _maximumRangeDays.HasValue && _maximumRangeDays.Value > 0; } }
+
         #region Overrides of ReportParameter
         /// <summary>
         /// Duplicates the current Date parameter
@@ -41,7 +53,7 @@
         /// <returns>A new instance of <see cref="ParameterDateRange"/> containing copies of the key details</returns>
         public override ReportParameter Clone()
         {
-            // The range type and custom bounds are copied; LinkedKeys keeps the same reference.
+            // The range type, custom bounds and maximum span are copied; LinkedKeys keeps the same reference.
             var ret = new ParameterDateRange
             {
                 IsVisible = this.IsVisible,
@@ -54,6 +66,7 @@
                 _rangeType = this.RangeType,
                 _originalStart = this.CustomRangeStart,
                 _originalEnd = this.CustomRangeEnd,
+                _maximumRangeDays = this.MaximumRangeDays,
                 LinkedKeys = this.LinkedKeys //Intentionally linked here
             };
 
@@ -82,6 +95,7 @@
                 AutoDefaults = this.AutoDefaults,
                 _rangeType = this.RangeType,
                 ParameterSets = this.ParameterSets,
+                _maximumRangeDays = this.MaximumRangeDays,
                 Name = this.Name,
                 Title = this.Title,
                 Type = this.Type,
@@ -107,8 +121,8 @@
         {
             ValidateResult ret = new ValidateResult();
 
-            // Only custom ranges need explicit bounds; named ranges are resolved from the range
-            // type alone.
+            // Only custom ranges need explicit bounds, ordering and span checks; named ranges are
+            // resolved from the range type alone.
             if (this.RangeType == PADateRangeType.custom)
             {
                 if (this.CustomRangeStart == DateTime.MinValue)
@@ -131,6 +145,29 @@
                         Value = "An Invalid 'End' Date was chosen for this custom range"
                     });
                 }
+                // Ordering and span only make sense once both bounds have been supplied; missing
+                // bounds are already reported above.
+                if (this.CustomRangeStart != DateTime.MinValue && this.CustomRangeEnd != DateTime.MinValue)
+                {
+                    if (this.CustomRangeStart > this.CustomRangeEnd)
+                    {
+                        ret.State = PAMessageState.Failed;
+                        ret.ValidationMessages.Add(new ValidationItem
+                        {
+                            Key = this.Name,
+                            Value = "The 'Start' Date chosen for this custom range falls after its 'End' Date"
+                        });
+                    }
+                    else if (this.HasMaximumRange && (this.CustomRangeEnd - this.CustomRangeStart).TotalDays > this.MaximumRangeDays.Value)
+                    {
+                        ret.State = PAMessageState.Failed;
+                        ret.ValidationMessages.Add(new ValidationItem
+                        {
+                            Key = this.Name,
+                            Value = string.Format("This custom range may span at most {0} days", this.MaximumRangeDays.Value)
+                        });
+                    }
+                }
             }
             return ret;
         }
